When a framing value changes while the streaming screen is running, the preview camera jumps to its new place within a single frame, and viewers see a hard cut. Please add an inspector setting on the streaming UI component for how many seconds the camera takes to move to the new framing after such a change. Zero should be the default and keep today's immediate jump. Changing values again midway should carry on smoothly from what is on screen. Live reframing and explicit reframe calls should still place the camera at once, and a hidden or disabled preview should never be left partway.

At the end of Update, the component checks whether live reframing is on or HasPreviewTuningChanged reports a difference. If either holds, it calls ReframePreviewCamera and then StorePreviewTuningValues. ReframePreviewCamera normalizes the layout, fills the cached frame info if needed, and hands it to FrameCameraToCharacter. No step in that sequence spreads the result over time, so whatever framing comes out is what the next rendered frame shows.

That is fine for setup, but this camera feeds a picture people are watching. Nudging the horizontal bias or the scale during a stream therefore reads as a cut. What is missing is a way to say that the camera should travel to the new framing over a chosen time, and the natural place for that choice is an inspector value beside liveReframePreviewCameraInPlayMode.

My first thought is to ease the tuning values themselves, letting the bias and scale creep towards their targets. I reject it because those values double as the current settings that other code reads and probably saves, so intermediate numbers would leak out. It would also rerun the layout and framing work on every frame of the move. Easing the camera's pose leaves the settings truthful from the first frame and needs the framing calculated only once per change.

I also do not want to reimplement the framing maths to learn where the camera should end up. It is simpler to read the pose that is on screen, let ReframePreviewCamera do its normal work, read the resulting pose as the target, and put the shown pose back before anything renders. All of this happens inside one Update call, so the jump to the target and back is never drawn by the camera's scheduled render.

The pose consists of local position, local rotation, field of view and orthographic size. I use local coordinates so that a camera parented to something that moves keeps following its parent during the move. Both lens values are carried because I do not want to depend on whether the camera is perspective or orthographic. If FrameCameraToCharacter also sets things such as clip planes, those take effect immediately; that is probably harmless, but it is worth a look with a close-up framing.

For the interpolation, a fixed start pose with an eased curve is tempting but behaves badly under a slider. Every new value would restart the curve at its slow beginning, and the picture would hardly move until the drag ended. Instead, each frame moves the current pose by the frame time divided by the time remaining. With an undisturbed target this gives constant speed and a definite finish, and with a target that keeps changing it becomes a steady pursuit.

Take a setting of 0.5 seconds, frames of 0.1 seconds, and a tuning change whose framing moves the camera's local x from 0 to 1. Under the present lines x is 1 within the same Update. Under the new ones the first step covers 0.1/0.5 of the distance, so x is 0.2. The next covers 0.1/0.4 of the remaining 0.8, so x is 0.4, and it goes on through 0.6 and 0.8 to 1 at about half a second.

Now suppose the value changes again when x is 0.4 and the new framing wants 2. The remaining time goes back to 0.5, the shown pose is still 0.4, and the next step covers a fifth of 1.6, giving 0.72. There is no jump back and no stall. With the setting at 0, the first branch calls ReframePreviewCamera directly and x goes straight to the new value, exactly as it does today.

ReframePreviewCamera has to stay immediate. It is public, and another part of the component calls it between switching external preview rendering off and on again, where the framing must be final before the picture returns. So I leave its meaning alone and let only the tuning branch in Update go through the gradual route. Inside it, any move under way is completed first, which means an explicit call wins over an unfinished one instead of being dragged back to an older target.

Completing the move first has a second benefit. I do not know that FrameCameraToCharacter ignores the camera's existing pose or lens, and it may well derive a distance from the field of view. Bringing the camera to its settled pose before framing gives that calculation the same starting point it would have without any gradual movement. The shown pose is read before that, so settling does not disturb the continuity on screen.

Live reframing needs its own branch. It reframes on every frame, and feeding that into the gradual route would reset the remaining time continually, so the camera would always trail its target. Keeping it as a direct placement preserves what that option does now. In the other branch the advance step has to run whether or not tuning changed on that frame, because the early return used today would freeze the movement straight after its first step.

Then there are the moments when nobody can see the movement. If the preview camera is disabled when a value changes, there is nothing to smooth, so the new framing is applied directly. If external preview loading starts midway, the scene is being hidden, and the camera should already stand at its destination when rendering resumes. If the component is disabled, Update stops, so OnDisable completes the move; otherwise the camera would stay at an arbitrary point between two framings.

I measure the time with unscaled delta time, because framing is an operator control and should not slow down or halt with the game's time scale. A long hitch simply finishes the move, since a step at least as long as the remaining time goes straight to the target. The inspector range runs from 0 to 3 seconds, and as the range attribute does not restrict values assigned in code, the check treats anything at or below zero as immediate.

A play-mode test should pin down four things. With the setting at zero, the camera reaches its new pose in the same Update as the tuning change. With a positive setting, it lies strictly between the two poses after one short frame and matches the directly framed pose once the time has passed. A second change midway must not move the camera away from its shown pose before the next step. Calling ReframePreviewCamera or disabling the component midway must leave it exactly at the final framing.

@@ -33,6 +33,18 @@
     /// </summary>
     [SerializeField] [Range(UpperBodyHorizontalBiasMin, UpperBodyHorizontalBiasMax)] private float upperBodyHorizontalBias;
     [SerializeField] private bool liveReframePreviewCameraInPlayMode;
+    private const float PreviewReframeGlideMaxSeconds = 3f;
+    /// <summary>
+    /// Time the preview camera takes to reach the new framing after a tuning change seen by Update.
+    /// Zero places it at once. Live reframing and direct ReframePreviewCamera calls never glide.
+    /// </summary>
+    [Tooltip("調整値の変更時にプレビューカメラを新しい構図まで移動させる秒数。0 で即時に切り替える。")]
+    [SerializeField] [Range(0f, PreviewReframeGlideMaxSeconds)] private float previewReframeGlideSeconds;
+    /// <summary>
+    /// The target is meaningful only while the remaining time is above zero.
+    /// </summary>
+    private PreviewCameraPose _previewGlideTarget;
+    private float _previewGlideRemainingSeconds;
     private const float GeneratedVideoLoopGapSeconds = 1f;
     private const float UpperBodyVerticalBiasMin = -1f;
     private const float UpperBodyVerticalBiasMax = 1f;
@@ -413,13 +425,23 @@
 
         UpdateShortVideoAutoPlayback();
 
-        // Reframing happens every frame when live reframing is enabled; otherwise it happens only
-        // after a tuning change, and the snapshot is refreshed right after.
-        if (!liveReframePreviewCameraInPlayMode && !HasPreviewTuningChanged())
-            return;
-
-        ReframePreviewCamera();
-        StorePreviewTuningValues();
+        // Live reframing places the camera directly on every frame.
+        if (liveReframePreviewCameraInPlayMode)
+        {
+            ReframePreviewCamera();
+            StorePreviewTuningValues();
+            return;
+        }
+
+        // Otherwise reframing happens only after a tuning change, and the snapshot is refreshed
+        // right after. A glide under way advances whether or not tuning changed in this frame.
+        if (HasPreviewTuningChanged())
+        {
+            GlidePreviewCameraToFraming();
+            StorePreviewTuningValues();
+        }
+
+        AdvancePreviewCameraGlide();
     }
 
     private void OnValidate()
@@ -472,6 +494,8 @@
     private void OnDisable()
     {
         RM_ChromaKeySettings.GlobalChanged -= HandleChromaKeyGlobalChanged;
+        // Update stops while disabled, so an unfinished glide would leave the camera partway.
+        SettlePreviewCameraGlide();
     }
 
     private void HandleChromaKeyGlobalChanged()
@@ -520,6 +544,10 @@
         if (_loadedCharacter == null)
             return;
 
+        // A glide under way is completed first, so the framing below starts from a settled camera
+        // and an older target cannot pull the camera back afterwards.
+        SettlePreviewCameraGlide();
+
         // Layout is normalized on every call, but the character frame info is computed only once
         // per cache fill.
         NormalizePreviewLayout();
@@ -531,6 +559,97 @@
         }
 
         FrameCameraToCharacter(_cachedCharacterFrameInfo);
+    }
+
+    /// <summary>
+    /// Reframes for the current tuning, but keeps the shown camera pose and makes the new framing
+    /// the glide target. Without a glide time or a rendering camera the framing applies at once.
+    /// </summary>
+    private void GlidePreviewCameraToFraming()
+    {
+        if (previewReframeGlideSeconds <= 0f || previewCamera == null || !previewCamera.enabled)
+        {
+            ReframePreviewCamera();
+            return;
+        }
+
+        // The shown pose is read before reframing, because reframing settles any earlier glide.
+        PreviewCameraPose shownPose = PreviewCameraPose.Read(previewCamera);
+        ReframePreviewCamera();
+        _previewGlideTarget = PreviewCameraPose.Read(previewCamera);
+        _previewGlideRemainingSeconds = previewReframeGlideSeconds;
+        shownPose.ApplyTo(previewCamera);
+    }
+
+    private void AdvancePreviewCameraGlide()
+    {
+        if (_previewGlideRemainingSeconds <= 0f)
+            return;
+
+        float step = Time.unscaledDeltaTime;
+        if (previewCamera == null || step >= _previewGlideRemainingSeconds)
+        {
+            SettlePreviewCameraGlide();
+            return;
+        }
+
+        // Covering step / remaining of the distance left gives constant speed for a fixed target,
+        // and a steady pursuit while a slider keeps moving the target.
+        PreviewCameraPose shownPose = PreviewCameraPose.Read(previewCamera);
+        PreviewCameraPose.Lerp(shownPose, _previewGlideTarget, step / _previewGlideRemainingSeconds).ApplyTo(previewCamera);
+        _previewGlideRemainingSeconds -= step;
+    }
+
+    private void SettlePreviewCameraGlide()
+    {
+        if (_previewGlideRemainingSeconds <= 0f)
+            return;
+
+        _previewGlideRemainingSeconds = 0f;
+        if (previewCamera != null)
+            _previewGlideTarget.ApplyTo(previewCamera);
+    }
+
+    /// <summary>
+    /// The camera values a glide interpolates. Local coordinates keep a parented camera following
+    /// its parent during the glide.
+    /// </summary>
+    private struct PreviewCameraPose
+    {
+        private Vector3 _localPosition;
+        private Quaternion _localRotation;
+        private float _fieldOfView;
+        private float _orthographicSize;
+
+        public static PreviewCameraPose Read(Camera camera)
+        {
+            return new PreviewCameraPose
+            {
+                _localPosition = camera.transform.localPosition,
+                _localRotation = camera.transform.localRotation,
+                _fieldOfView = camera.fieldOfView,
+                _orthographicSize = camera.orthographicSize
+            };
+        }
+
+        public static PreviewCameraPose Lerp(PreviewCameraPose from, PreviewCameraPose to, float t)
+        {
+            return new PreviewCameraPose
+            {
+                _localPosition = Vector3.Lerp(from._localPosition, to._localPosition, t),
+                _localRotation = Quaternion.Slerp(from._localRotation, to._localRotation, t),
+                _fieldOfView = Mathf.Lerp(from._fieldOfView, to._fieldOfView, t),
+                _orthographicSize = Mathf.Lerp(from._orthographicSize, to._orthographicSize, t)
+            };
+        }
+
+        public void ApplyTo(Camera camera)
+        {
+            camera.transform.localPosition = _localPosition;
+            camera.transform.localRotation = _localRotation;
+            camera.fieldOfView = _fieldOfView;
+            camera.orthographicSize = _orthographicSize;
+        }
     }
 
     [ContextMenu("Restore Live Preview Camera")]
@@ -618,6 +737,8 @@
         SetSceneAudioListenersEnabled(false);
         SetSceneEventSystemsEnabled(false);
         SetExternalPreviewRenderingEnabled(false);
+        // Nothing is shown from here on, so the camera goes straight to its final framing.
+        SettlePreviewCameraGlide();
         SuppressLocalAiEngineAutoPrepare();
         SuppressMicrophoneLipSync();
         if (_loadedCharacter != null)
